ClearButtonContent on TBTextBox can be set, but the control itself never acts on it. The change callback is empty, and template setup looks only at what the button already holds, so a button that has received the default icon keeps it whatever the property says later. We want the clear button to show ClearButtonContent whenever it is set, before or after the template is applied, even over content the template supplies. Setting it back to null should restore the template's own content, or else the default icon. Swapping templates must keep working, with the discarded button letting go of its content and clicks.

TBTextBox registers ClearButtonContent as a dependency property with a change callback, but the body of that callback is empty. The only place that decides what the clear button shows is OnApplyTemplate, and it never reads the property. It asks whether clearButton.Content is null, and if so it puts in a 48-wide image built from ClearIcon.png. So the property reaches the screen only if a template happens to bind the button to it, and even then only under some conditions.

The bound case has a trap of its own. If ClearButtonContent is still null when the template is applied, the button's Content is null too, so the code assigns the icon directly. A direct assignment replaces a template binding on that property, so a value given later probably has no route to the button any more. A page that chooses its content in code after the box has appeared would keep seeing the icon, without any error to explain it.

Take a template whose ClearButton is empty and unbound. Today the icon goes in during OnApplyTemplate, and setting ClearButtonContent to "X" afterwards runs an empty callback, so the icon stays. With the new behaviour the callback refreshes the button and its Content becomes "X". Setting the property back to null refreshes it again, finds nothing from the template, and puts a fresh icon in.

Now take a template that places "Del" in the button. At present "Del" stays even when ClearButtonContent is "X", because the content is not null. Afterwards "X" is shown, and null brings "Del" back. This is the one result that changes for somebody who already sets the property against such a template. I think it is right: a value set on one particular box is more specific than the template it shares with others, and silently ignoring it is the gap being closed. With the property left at null, both templates give the same content as before.

One alternative is to leave the control alone and require every template to bind the button. That does not cure the null-at-start case, since the fallback icon would still displace the binding, and it makes a public property depend on template authors knowing an unwritten rule. Another is to assign the new value straight from the callback. That handles "X" but has no answer for null, because by then the template's content has been overwritten. The control needs to remember what the template supplied, so I keep two fields: the current button and the template's own content.

Recording the template's content needs some care. When a template binds the button to ClearButtonContent and the property is already "X", the button should hold that very object by the time OnApplyTemplate looks at it. If I stored it as the template's own, resetting the property to null would fall back to "X" and the button would never change. I therefore compare by reference with the property value and store the content only if the two differ. In the bound case nothing is stored, and null leads to the icon as it should.

The choice of content then lives in one method, RefreshClearButtonContent, used both by the callback and by OnApplyTemplate. It takes the property first, the remembered template content second and a new icon last. Having a single order of precedence means that setting the property early and setting it late cannot give different results. If there is no button yet, or the template has none, the method returns at once; a value set early is simply picked up when the template arrives.

The refresh also skips the assignment when the button already holds the chosen object. This matters mostly for a bound button, where the content is already in place: leaving it alone keeps the binding intact and avoids handing the same visual element to the button a second time. When the values do differ, assigning directly is fine even if it displaces a binding, because from then on the callback drives the button for every change of the property.

Replacing the template brings in a problem that the control did not have before. If ClearButtonContent is a visual element, the old button still holds it, and an element can have only one parent, so giving it to the new button would fail. Before looking up the new button I therefore empty the old one, detach its mouse handler and forget the remembered template content. That last step also keeps "Del" from one template from turning up in the next. A template that itself binds a visual element attaches it before this code runs, so that narrower situation is no better or worse than today.

The icon itself does not change: same width, same stretch, same resource path. I move its construction into a small method because it now serves as a fallback at any time, not only during template setup. A new image is created each time the fallback is needed, which is cheap here and means no element is ever carried from one button to another. The type comment should mention the order of precedence, and the property deserves a summary stating that null is the way back.

The visual states are not part of this. Showing or hiding the button remains a matter of focus and text, and changing its content should not make it appear. So the callback only refreshes content and does not call either of the state helpers, unlike the hint's callback, where new hint content does ask to be displayed.

Tests should pin the order of precedence on an empty template, one with its own content and one that binds the button. For each, I would set the property before and after the template is applied, then reset it to null, expecting the icon, "Del" and the icon respectively. A further case should swap the template while ClearButtonContent is a visual element, and check that the new button holds it and that the old one is empty. A template without any ClearButton should accept property changes quietly.

@@ -3,7 +3,8 @@
  * clear button while the box is focused and has text. Loaded, focus changes, HintContent changes
  * and every Text change route through two helpers that pick states in the HintContentStates and
  * ClearContentStates groups from the current text. IsFocused, set by the focus overrides, decides
- * which group a text change refreshes.
+ * which group a text change refreshes. The clear button shows ClearButtonContent when that is set,
+ * otherwise the content its template supplies, otherwise a default icon.
  */
 using System;
 using System.Windows.Controls;
@@ -45,11 +46,17 @@
             set { SetValue(ClearButtonContentProperty, value); }
         }
 
+        /// <summary>
+        /// Content of the clear button. It wins over content supplied by the template and may be
+        /// changed at any time. Null, the default, gives the template's content or, failing that,
+        /// the default icon.
+        /// </summary>
         public static readonly DependencyProperty ClearButtonContentProperty = DependencyProperty.Register("ClearButtonContent", typeof(object), typeof(TBTextBox), new PropertyMetadata(null, OnClearButtonContentPropertyChanged));
 
         private static void OnClearButtonContentPropertyChanged(DependencyObject theTarget, DependencyPropertyChangedEventArgs theDependencyPropertyChangedEventArgs)
         {
-            
+            var tbBox = theTarget as TBTextBox;
+            tbBox.RefreshClearButtonContent();
         }
 
         public TBTextBox()
@@ -81,18 +88,32 @@
 
         bool IsFocused;
 
+        /// <summary>
+        /// The clear button of the applied template, or null when there is none.
+        /// </summary>
+        ContentControl currentClearButton;
+
+        /// <summary>
+        /// Content the applied template itself gave the clear button. Null when it gave none or only
+        /// bound the button to ClearButtonContent.
+        /// </summary>
+        object templateClearButtonContent;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            ReleaseClearButton();
             ContentControl clearButton = GetTemplateChild("ClearButton") as ContentControl;
             if (clearButton != null)
             {
-                // Content already supplied by the template is kept. Otherwise a 48-wide icon from
-                // the assembly's resources is used.
-                if (clearButton.Content == null)
+                // A button bound to ClearButtonContent already holds that same object. It is not the
+                // template's own content and must not come back once the property is reset.
+                if (!object.ReferenceEquals(clearButton.Content, ClearButtonContent))
                 {
-                    clearButton.Content = new System.Windows.Controls.Image() { Width = 48, Stretch = System.Windows.Media.Stretch.None, Source = new BitmapImage(new Uri("/LanroVik;component/Resource/ClearIcon.png", UriKind.RelativeOrAbsolute)) };
+                    templateClearButtonContent = clearButton.Content;
                 }
+                currentClearButton = clearButton;
+                RefreshClearButtonContent();
                 clearButton.MouseLeftButtonDown += clearButton_MouseLeftButtonDown;
             }
         }
@@ -102,6 +123,22 @@
             // Assigning empty text fires the Text watcher. If the box is still focused this hides
             // the clear button; otherwise the hint reappears.
             Text = "";
+        }
+
+
+        /// <summary>
+        /// Lets go of the button of a replaced template. Its content is emptied because a visual
+        /// element used as ClearButtonContent can have only one parent at a time.
+        /// </summary>
+        private void ReleaseClearButton()
+        {
+            if (currentClearButton != null)
+            {
+                currentClearButton.MouseLeftButtonDown -= clearButton_MouseLeftButtonDown;
+                currentClearButton.Content = null;
+                currentClearButton = null;
+            }
+            templateClearButtonContent = null;
         }
 
 
@@ -120,6 +157,36 @@
             IsFocused = true;
             GoToHintContentVisualState(false);
             GoToClearContentVisualState(true);
+        }
+
+        /// <summary>
+        /// Puts ClearButtonContent, the template's content or the default icon into the clear button,
+        /// in that order of preference. Does nothing while there is no button.
+        /// </summary>
+        private void RefreshClearButtonContent()
+        {
+            if (currentClearButton == null)
+            {
+                return;
+            }
+
+            object content = ClearButtonContent ?? templateClearButtonContent;
+            if (content == null)
+            {
+                content = CreateDefaultClearIcon();
+            }
+            if (!object.ReferenceEquals(currentClearButton.Content, content))
+            {
+                currentClearButton.Content = content;
+            }
+        }
+
+        /// <summary>
+        /// A 48-wide icon from the assembly's resources.
+        /// </summary>
+        private static System.Windows.Controls.Image CreateDefaultClearIcon()
+        {
+            return new System.Windows.Controls.Image() { Width = 48, Stretch = System.Windows.Media.Stretch.None, Source = new BitmapImage(new Uri("/LanroVik;component/Resource/ClearIcon.png", UriKind.RelativeOrAbsolute)) };
         }
 
         void TBTextBox_Loaded(object sender, RoutedEventArgs e)
